The category pager's page count can drift away from the categories that are actually loaded. Refreshing the data changes the count without telling the pager. That can make the ViewPager fail or keep showing pages for categories that no longer exist. Asking for more pages than there are categories makes the same categories repeat as extra pages with identical titles, and it crashes outright when no categories are loaded. Every page should map to exactly one loaded category, and a refresh should update the pager's pages and count.

The adapter keeps three things that have to agree: the Content array of categories, the Titles list built from it, and _mCount, which the ViewPager reads through Count. InvalidateCache rebuilds Content and Titles from the database and sets _mCount to Content.Length. SetCount can later lower or raise _mCount to anything between 1 and 10. GetItem and GetPageTitleFormatted index Content with position % Content.Length, so every position below _mCount yields some category, even when there are fewer categories than pages.

The first problem is in Update. It only calls InvalidateCache, which silently replaces Content, Titles and _mCount. The pager is never told. A ViewPager remembers the count it last saw, and if the adapter reports a different count on the next layout without a notification, it throws an IllegalStateException complaining that the adapter changed its contents without calling notifyDataSetChanged. Even when the count happens to stay the same, the pager never calls GetItemPosition again. Fragments for renamed or removed categories stay on screen, and the titles in the strip are not refreshed.

Say six categories are loaded and a refresh brings back four. Today _mCount drops from 6 to 4 with no notification. On the next layout the pager sees 4 where it expected 6 and fails. With Update calling NotifyDataSetChanged after the rebuild, the pager asks GetItemPosition for each live TopicFragment. Fragments whose title is gone get PositionNone and are destroyed, and the pager settles on four pages. I put the notification in Update rather than in InvalidateCache. The constructor also calls InvalidateCache, and there is nothing to notify while the adapter is still being built. Update already exists as the refresh entry point, so callers that use it get the fix without any change.

The second problem is SetCount. It accepts any count from 1 to 10 and only checks that range, not the number of categories. With five categories and SetCount(8), pages 5, 6 and 7 wrap around through the modulo and show categories 0, 1 and 2 again, with the same upper-cased titles. That looks wrong, and it also breaks GetItemPosition. That method looks up a fragment's position by its title with Titles.IndexOf, so the fragment on page 6 reports position 1. The pager then thinks that fragment belongs on page 1. Worse, if no categories are loaded, Content.Length is 0 and SetCount(3) still sets _mCount to 3. The first GetItem then divides by zero.

The fix is to keep _mCount no larger than Content.Length. SetCount keeps its existing contract: values outside 1 to 10 are still ignored and leave the count alone. A value inside the range is now reduced to the number of categories. SetCount(8) with five categories gives a count of 5. SetCount(3) with none gives 0, an empty pager, instead of a crash. I use System.Math.Min explicitly, because the file imports Java.Lang, which has its own Math type, and a bare Math would be ambiguous.

I considered rejecting a too-large count outright, as the range check does. But a caller asking for eight pages when five exist most plausibly wants "as many as possible up to eight", and silently doing nothing would leave a larger stale count in place. Clamping keeps the call useful. The doc comment on SetCount needs to say this.

Once _mCount can never exceed Content.Length, and InvalidateCache sets it to exactly Content.Length, every position the pager can ask for is a valid index. The modulo in GetItem and GetPageTitleFormatted then only hides mistakes, so I index Content[position] directly. If something ever asks for a position past the end, an index error points straight at the real bug instead of quietly showing the wrong category.

GetItemPosition needs one more condition. After SetCount lowers the count, for example from 5 to 3, a fragment for the fourth category still finds its title in Titles at index 3. Today it reports 3, a position the pager no longer has. I return PositionNone unless the index is non-negative and below _mCount, so such fragments are dropped. Its summary, which says that a missing title makes the system re-generate the fragment, gets extended to cover the out-of-range case.

The articles cache and its use are unaffected. TopicFragment reads ArticleCache by the category's VisionID, and InvalidateCache still fills it for every category in Content, whatever the visible count is.

A test should cover the following cases:
- With a known set of categories, SetCount above the category count yields Count equal to the category count.
- SetCount with no categories yields Count 0.
- Every page title is distinct and matches its category.
- After lowering the count, GetItemPosition returns PositionNone for a fragment whose category index is at or beyond the new count, and its index otherwise.
- Update after the category list shrinks leaves the pager consistent, without an exception from the ViewPager.

@@ -54,9 +54,15 @@
             }
             Log.Debug("Nu App", "DB Cache Invalidate and collect took " +(DateTime.Now-start).TotalMilliseconds + "ms");
         }
+        /// <summary>
+        /// Reloads the categories and their articles from the database and tells the
+        /// ViewPager that the set of pages has changed, so that it picks up the new
+        /// count and re-generates fragments whose category disappeared.
+        /// </summary>
         public void Update()
         {
             InvalidateCache();
+            this.NotifyDataSetChanged();
         }
 
         public override void SetPrimaryItem(View container, int position, Java.Lang.Object @object)
@@ -93,7 +99,8 @@
         }
         /// <summary>
         /// Get the position of the item that needs to be shown, looked up by the fragment's title.
-        /// If the title no longer exists, this will prompt the system to re-generate the fragment.
+        /// If the title no longer exists, or it lies beyond the current count of pages,
+        /// this will prompt the system to re-generate the fragment.
         /// </summary>
         /// <param name="object">The object representing the data for the list</param>
         /// <returns>The position in the ViewPager of the Fragment that represents the list</returns>
@@ -102,7 +109,7 @@
             var item = (TopicFragment)@object;
             var id = item.Title;
             var position = Titles.IndexOf(id);
-            if (position >= 0)
+            if (position >= 0 && position < _mCount)
                 return position;
             else
                 return PositionNone;
@@ -115,7 +122,7 @@
         /// <returns>a TopicFragment representing such a fragment</returns>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            return new TopicFragment(Content[position % Content.Length]);
+            return new TopicFragment(Content[position]);
         }
 
         /// <summary>
@@ -125,18 +132,20 @@
         /// <returns>the title as an ICharSequence, which can be easily casted to a String in case you need one</returns>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return new String(Content[position % Content.Length].Name.ToUpper());
+            return new String(Content[position].Name.ToUpper());
         }
 
         /// <summary>
         /// Sets the total number of fragments that will be available, within the range [1,10].
+        /// A count larger than the number of loaded categories is reduced to that number,
+        /// since every page shows exactly one category.
         /// </summary>
         /// <param name="count">total number of fragments</param>
         public void SetCount(int count)
         {
             if (count > 0 && count <= 10)
             {
-                _mCount = count;
+                _mCount = System.Math.Min(count, Content.Length);
                 this.NotifyDataSetChanged();
             }
         }
